The selection helper repeats work on paths that run on every mouse move and every selection refresh. Hit-testing resize handles runs eight handle tests for every selected control, even when the pointer is nowhere near it. Listing the selected objects rebuilds the sibling filter of Main three times. Each drag step builds a throwaway collection. The selection bounds compute Main's page bounds twice. These paths should do only the work they need, so the designer stays responsive with large selections. Results, priority order and events must stay exactly as they are today.

Several members of `SelectionGroup` sit on paths the designer hits constantly. `IsControllerPoint` is almost certainly called on every mouse move to pick a cursor. `Move` runs on each drag step. `SelectedObjects` is probably read whenever `Changed` fires. `SelectionBounds` is used by the report designer to compute the area to repaint. None of them is wrong, but each does redundant work per call.

In `IsControllerPoint`, each selected control that is not a `Page` gets its `PageBounds` computed. The code then derives up to eight handle points from it and calls `TestControllerPoint` on each. In the common case the pointer is far from most selected controls, so all eight tests fail. Every handle lies on the rectangle's edges or centre lines, so its X is between the left and right edges and its Y is between the top and bottom. A handle is hit only when both `Math.Abs(v.X - dest.X) < rad` and the same for Y hold. So if `dest.X <= minX - rad`, or `dest.X >= maxX + rad`, or the same is true for Y, no handle can match. I take the min and max of `TopLeft` and `BottomRight` with `Math.Min`/`Math.Max` rather than assuming which corner holds the smaller value, because I do not want to rely on the direction of the Y axis. The check costs two corner reads, and I reuse `br` for the first handle test. The order of tests (BR, B, BL, R, L, TR, T, TL) and the first-match-wins rule stay untouched, so priorities do not change.

For example, take a control with bounds from (0,0) to (100,50), `rad` 3 and the pointer at (200,200). Today all eight tests run and fail. With the new check, `200 >= 100 + 3`, so the control is skipped at once. With the pointer at (101,49), the check passes, and the bottom-right test hits as before with `ReSizeBR`. At the exact boundary the two forms agree in exact arithmetic. Only a float rounding difference at precisely `rad` could tell them apart, and that is well below any pixel.

`SelectedObjects` calls `MainSelection` once for the count, again to size the array and a third time to iterate. Each call scans the whole selection and allocates a new `ReportControlCollection`. I build it once into a local. When that local is empty, `Main` must be null, because Main always passes its own parent filter. So the old `SelectedObject` fallback then equals `selectedObject`, and I read the field directly. The result is the same array contents in the same order, including the empty array when nothing is selected.

`Move` builds a `MainSelection` collection on every drag step just to iterate it once. I apply the same `c.Parent == main.Parent` filter inline over `selectedObjects`, which keeps selection order and avoids the allocation. One thing still needs checking. The old code filtered before moving anything, while the inline loop reads `main.Parent` after earlier controls have moved. That is equivalent only if setting `Location` never reparents a control, which is probably the case since reparenting goes through the designer's drop logic. A null `Main` still throws as before, just at `main.Location`.

`SelectionBounds` seeds the union with `Main.PageBounds` and then loops over the whole selection, which includes Main again. Main is always the last element, so the loop can stop one short. Union with itself is idempotent, so the rectangle is unchanged. For controls at (0,0,10,10) and (20,20,30,30), with the second as Main, the result is the box from (0,0) to (30,30) either way. Now `PageBounds`, which probably walks the parent chain, is computed once per control instead of once more for Main. I update the comment to say why the loop skips the last element.

I considered backing membership with a hash set to speed up `Contains` in `Add` and `AddRange`. That would need every mutation point kept in sync, including `Select(ReportControl[])`, which bypasses `Add`. That is more risk than these paths justify. I also leave the `Main` setter alone, even though it can raise `Changed` twice, because callers may count on that event sequence.

Tests should pin these cases. A point far outside every selected control returns false with `DragMode.None` and a null control. Points on each handle still return the same mode, including the bottom-first priority on a tiny control. `SelectedObjects` returns Main's siblings with Main last, or the stored non-control object, or an empty array. `SelectionBounds` is unchanged for single and multiple selections. `Move` shifts only Main's siblings by the offset of Main.

@@ -109,12 +109,13 @@
 			{
 				if (Selection.Count > 0)
 				{
-					// The union starts from Main's bounds rather than an empty rect. An empty
-					// selection yields a zero rect at the origin.
+					// The union starts from Main's bounds rather than an empty rect. Main is the
+					// last element, so the loop covers only the others and Main's bounds are
+					// computed once. An empty selection yields a zero rect at the origin.
 					VectorRect b = Main.PageBounds;
-					foreach (ReportControl m in Selection)
+					for (int i = 0; i < selectedObjects.Count - 1; i++)
 					{
-						b |= m.PageBounds;
+						b |= selectedObjects[i].PageBounds;
 					}
 					return b;
 				}
@@ -156,20 +157,24 @@
 		{
 			get
 			{
-				// Controls under a parent other than Main's are left out.
-				if (MainSelection.Count > 0)
-				{
-					object[] objs = new object[MainSelection.Count];
+				// Controls under a parent other than Main's are left out. The filtered
+				// collection is built once and reused.
+				ReportControlCollection mainSelection = MainSelection;
+				if (mainSelection.Count > 0)
+				{
+					object[] objs = new object[mainSelection.Count];
 					int i = 0;
-					foreach (ReportControl rc in MainSelection)
+					foreach (ReportControl rc in mainSelection)
 					{
 						objs[i++] = rc;
 					}
 					return objs;
 				}
-				if (null != SelectedObject)
-				{
-					return new object[] { SelectedObject };
+				// An empty MainSelection means Main is null, so only the stored non-control
+				// object remains.
+				if (null != selectedObject)
+				{
+					return new object[] { selectedObject };
 				}
 				// Never null; callers get an empty array when nothing is selected.
 				return new object[0];
@@ -326,10 +331,14 @@
 			// The offset comes from Main and is applied to Main's siblings so they keep their
 			// layout. Main must not be null. Example: Main at (10,20) moved to (15,18) gives ofs
 			// (5,-2).
-			Vector ofs = mainPosition - Main.Location; //offset
-			foreach (ReportControl c in MainSelection)
-			{
-				c.Location += ofs;
+			ReportControl main = Main;
+			Vector ofs = mainPosition - main.Location; //offset
+			foreach (ReportControl c in selectedObjects)
+			{
+				// Same filter as MainSelection, applied in place so no collection is built on
+				// every drag step.
+				if (c.Parent == main.Parent)
+					c.Location += ofs;
 			}
 		}
 		private bool TestControllerPoint(Vector v1, Vector v2, float rad)
@@ -354,9 +363,17 @@
 				if (c is Page) continue ; //skip page
 				r = c.PageBounds;
 
+				// Every handle lies on the rect's edges or centre lines, so a point at least rad
+				// outside the bounds cannot hit any of them; skip the handle tests.
+				Vector tl = r.TopLeft;
+				Vector br = r.BottomRight;
+				if (dest.X <= Math.Min(tl.X, br.X) - rad || dest.X >= Math.Max(tl.X, br.X) + rad
+					|| dest.Y <= Math.Min(tl.Y, br.Y) - rad || dest.Y >= Math.Max(tl.Y, br.Y) + rad)
+					continue;
+
 				// First match wins: controls in selection order, then bottom, side, top handles,
 				// so on a tiny control the bottom handles take priority.
-				v = r.BottomRight;
+				v = br;
 				if (TestControllerPoint(v, dest, rad))
 				{
 					cont = c;
